Each constructor of AuditTrailEventArgs repeats the same steps for filling in the targets and the events, so a change to how a record is assembled has to be made in every one of them. Have that done in a single place, with existing callers and the recorded content unaffected.

AuditTrailEventArgs has four public constructors, and each assigns Targets from GetTargets(target) and then assigns Events. Only the source of the events differs: a prepared Event, a set of controls, one control with given values, or an id and a value. The Targets assignment is the same in all four bodies. If one copy is forgotten, or a fifth constructor is written without it, Targets is simply left null, and the telemetry code that loops over args.Targets would fail on such a record.

I want one private constructor that takes the target and a sequence of events and sets both properties, with each public constructor only describing its events and chaining to it. Chaining the two single-event forms to the public constructor that takes an Event is possible too, but the set-of-controls form would still carry its own copy. Being private, the new overload takes no part in overload resolution for outside callers, so a call such as new AuditTrailEventArgs(target, _event) binds as it does today.

The controls form must keep its ToList, because it fixes GuiValue and ValueString at the moment of the write; the comment saying so moves along with the expression. One detail shifts: constructor arguments are evaluated first, so the events are now built before GetTargets runs. That would matter only if reading a control altered the target's selection, which is improbable. The header comment should also say where Targets is now built.

With id "A/1" and value "5", the present code yields an array holding one Event whose ID and Label are "A/1", whose Value is "5", and whose group, control type and user interface value are null; the new code yields the same. Two controls give a list of two events in the same order, before and after. A test should build a record through each public constructor with the same target, compare Targets across them, and check that changing a control's value afterwards leaves the recorded event alone.

@@ -1,8 +1,8 @@
 /*
  * Bundles one audit trail record: the changed values and the devices or video inputs they were
  * written to. The constructors take their Events from different sources: one prepared Event, a set
- * of controls, one control with given values, or one id and value. All of them build Targets
- * through GetTargets from the same kind of IIoTarget. A Target copies the device data when it is
+ * of controls, one control with given values, or one id and value. All of them end in one private
+ * constructor, which builds Targets through GetTargets. A Target copies the device data when it is
  * built, so the record keeps the values from the time of the write.
  */
 using System;
@@ -98,32 +98,34 @@
         public IEnumerable<IAuditTrailTarget> Targets { get; }
 
         public AuditTrailEventArgs(IIoTarget target, Event e)
+            : this(target, new[] { e })
         {
-            Targets = GetTargets(target);
-            Events = new[] { e };
         }
 
         public AuditTrailEventArgs(string pageGroup, string page, IEnumerable<IDynControl> controls, IIoTarget target)
-        {
-            Targets = GetTargets(target);
             // ToList reads each control's GuiValue and ValueString now, so the record keeps this
             // moment's values instead of reading them again when enumerated.
-            Events = controls.Select(c => new Event(pageGroup, page, c, c.GuiValue, c.ValueString)).ToList();
+            : this(target, controls.Select(c => new Event(pageGroup, page, c, c.GuiValue, c.ValueString)).ToList())
+        {
         }
 
         public AuditTrailEventArgs(string pageGroup, string page, IDynControl control, string guiValue, string deviceValue,
                                    IIoTarget target, string label)
+            : this(target, new[] { new Event(pageGroup, page, control, guiValue, deviceValue, label) })
         {
-            Targets = GetTargets(target);
-            Events = new[] { new Event(pageGroup, page, control, guiValue, deviceValue, label) };
         }
 
         public AuditTrailEventArgs(IIoTarget target, string pageGroup, string page, string id, string value)
+            // Without a control, the id also serves as the label. Group, control type and user
+            // interface value stay null.
+            : this(target, new[] { new Event(id, pageGroup, page, null, null, id, null, value) })
+        {
+        }
+
+        private AuditTrailEventArgs(IIoTarget target, IEnumerable<Event> events)
         {
             Targets = GetTargets(target);
-            // Without a control, the id also serves as the label. Group, control type and user
-            // interface value stay null.
-            Events = new[] { new Event(id, pageGroup, page, null, null, id, null, value) };
+            Events = events;
         }
 
         /// <summary>
